The install probe only looks in the launcher's own config files and in a fixed set of vendor registry keys. If those keys are missing or stale, for example after the launcher is reinstalled or the game folder is moved and repaired, no install is found. This happens even though Windows still records the game's folder in its list of installed programs. The probe should also use the install location stored in the Windows uninstall entries for both the current user and the machine. Those results come after everything found today, so existing results and their order stay the same.

Today FindForeverRoots builds its list in two stages. First it takes whatever GameInstallLocator.ProbeConfigFiles returns for the default config files. Then, only when OperatingSystem.IsWindows() is true, it appends what ReadRegistryRoots finds. ReadRegistryRoots opens the four vendor paths in RegistryPaths under Registry.CurrentUser and Registry.LocalMachine. It feeds every string value under those keys to GameInstallLocator.ExtractForeverInstallPaths, and it also tries the log-folder fallback through AddonInstaller.TryGameRootFromLogFolder. Everything passes through AddUnique, which skips blank candidates and case-insensitive duplicates and keeps the first spelling it sees.

The gap is that every source depends on the launcher writing its own data. If a user's config file has been reset and the vendor keys were never written or were cleaned up, both stages come back empty. DesktopHost then passes an empty probedRoots to GameInstallLocator.ExistingInstalls. Windows, however, keeps a separate and very stable record: every installed program that registers for "Apps & features" has a subkey under SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall, or its WOW6432Node twin, and that subkey usually carries an InstallLocation string value. That is a natural third source for the same job this class already does.

I want the new source to come last, so I append a third call after ReadRegistryRoots inside the existing OperatingSystem.IsWindows() block. Putting it last matters. The header comment promises that config-file results come first, and AddUnique keeps the first spelling of a duplicate. By appending, every root found today keeps its position and its spelling, and the uninstall scan can only add roots at the end of the list. A caller that got a list before gets the same prefix now, and possibly more entries after it.

The uninstall paths are different from the vendor keys in shape. The vendor keys hold values directly. The uninstall key holds one subkey per program, and the interesting value lives inside each of those subkeys. So I cannot simply add the uninstall paths to RegistryPaths. ReadRegistryRoots would call GetValueNames on the Uninstall key itself, which normally has no values of interest. I therefore add a separate UninstallPaths array and a new method that opens each one, walks GetSubKeyNames, and reads only the InstallLocation value from each entry. I keep the value name in a constant next to the arrays so the registry layout the class depends on is visible in one place.

I also considered funnelling each InstallLocation through the same body ReadRegistryRoots uses, including the log-folder fallback. That fallback exists because a vendor value "may be a log folder instead of an install path". InstallLocation is by definition an install folder, so the fallback adds nothing there and would only run TryGameRootFromLogFolder over hundreds of unrelated program folders. Scanning every value of every uninstall entry would be worse still: DisplayIcon, UninstallString and similar values point at executables across the whole machine. Reading just InstallLocation and handing it to ExtractForeverInstallPaths keeps the scan narrow. That helper probably already rejects paths that do not look like a game install, which is what it is relied on to do for the arbitrary vendor values too.

Error handling follows the existing pattern, with one refinement. ReadRegistryRoots wraps each hive-and-path pair in a try/catch and keeps going. The uninstall list is much larger, and single entries can be unreadable because of permissions or because they are deleted mid-enumeration. So I read each entry in a small helper with its own try/catch that returns null. Without it, one bad subkey would abort the rest of that uninstall list. The outer try/catch around opening the list and calling GetSubKeyNames stays, mirroring the "Continue scanning" comment above. Both the list key and each entry key are disposed with using declarations, as node is today.

The header comment describes the discovery order, so it has to name the new source. I extend it to say that uninstall-entry install locations follow the registry values. The sentence that config-file results come first stays true. The comment in ReadRegistryRoots about four paths per hive and up to eight keys stays accurate, because RegistryPaths itself does not change.

The hive list stays written inline as new[] { Registry.CurrentUser, Registry.LocalMachine }, as ReadRegistryRoots does it, rather than hoisted into a static field. A static field would touch the Registry class during type initialization. On non-Windows systems that is probably a PlatformNotSupportedException, which would break FindForeverRoots before the OperatingSystem.IsWindows() check could protect it. Keeping all registry access inside methods that are only called under that check keeps the class usable everywhere.

Take a machine whose config files yield nothing and whose vendor keys are absent, but where an uninstall entry under the local machine hive has InstallLocation "E:\Games\GameInstall". Under the present lines, FindForeverRoots returns an empty list. Under the new lines, ReadInstallLocation returns "E:\Games\GameInstall" and ExtractForeverInstallPaths is asked about it. If that helper accepts the folder as an install, which is its job, the list becomes that single root. Now take a machine where the config files already yield "e:\games\gameinstall" and the uninstall entry says "E:\Games\GameInstall". The config spelling is added first. The uninstall candidate then matches it under StringComparison.OrdinalIgnoreCase and is skipped, so the result is still the one root with the config spelling, exactly as today.

Some edge cases remain. An entry with no InstallLocation, a non-string one, or a blank one is skipped before the extractor is called. The same program can appear under both the 32-bit and 64-bit views or both hives, and AddUnique collapses those. A trailing-backslash variant such as "E:\Games\GameInstall\" is not equal under the ordinal comparison. Whether it becomes a duplicate probably depends on whether ExtractForeverInstallPaths normalises paths, which still has to be checked. The scan does no file-system access of its own, so its cost is registry enumeration only. DesktopHost already filters probed roots through ExistingInstalls, so stale uninstall entries pointing at deleted folders probably drop out there.

Tests should pin down three things. With uninstall data present, roots from config files and vendor keys keep their order and the uninstall roots follow them. An uninstall candidate equal to an earlier root in anything but case is dropped, and the earlier spelling is kept. Entries without a string InstallLocation, and entries that cannot be opened, do not stop later entries in the same list from being read.

@@ -1,6 +1,7 @@
 /*
  * Collects candidate game install roots, first from Battle.net config files and then, on Windows
- * only, from registry values under the current user and local machine hives. Candidates are kept
+ * only, from registry values under the current user and local machine hives, followed by the
+ * InstallLocation of every uninstall entry in those hives. Candidates are kept
  * in discovery order, with blank entries and case-insensitive duplicates dropped, so config-file
  * results come first.
  */
@@ -21,6 +22,14 @@
         @"SOFTWARE\Blizzard Entertainment\Battle.net",
     };
 
+    private static readonly string[] UninstallPaths =
+    {
+        @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall",
+        @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
+    };
+
+    private const string InstallLocationValueName = "InstallLocation";
+
     public static IReadOnlyList<string> FindForeverRoots()
     {
         var roots = new List<string>();
@@ -28,6 +37,7 @@
         if (OperatingSystem.IsWindows())
         {
             AddUnique(roots, ReadRegistryRoots());
+            AddUnique(roots, ReadUninstallRoots());
         }
 
         return roots;
@@ -80,6 +90,60 @@
         return roots;
     }
 
+    private static IEnumerable<string> ReadUninstallRoots()
+    {
+        var roots = new List<string>();
+        // Installed programs record their folder in an InstallLocation value, one subkey per
+        // entry; both hives and both registry views are scanned, like the keys above.
+        foreach (RegistryKey key in new[] { Registry.CurrentUser, Registry.LocalMachine })
+        {
+            foreach (string path in UninstallPaths)
+            {
+                try
+                {
+                    using RegistryKey? uninstall = key.OpenSubKey(path);
+                    if (uninstall is null)
+                    {
+                        continue;
+                    }
+
+                    foreach (string entryName in uninstall.GetSubKeyNames())
+                    {
+                        string? location = ReadInstallLocation(uninstall, entryName);
+                        if (string.IsNullOrWhiteSpace(location))
+                        {
+                            continue;
+                        }
+
+                        // Most entries belong to unrelated programs; ExtractForeverInstallPaths
+                        // decides which locations are game installs.
+                        AddUnique(roots, GameInstallLocator.ExtractForeverInstallPaths(location));
+                    }
+                }
+                catch (Exception)
+                {
+                    // Continue scanning; other uninstall lists may succeed.
+                }
+            }
+        }
+
+        return roots;
+    }
+
+    private static string? ReadInstallLocation(RegistryKey uninstall, string entryName)
+    {
+        try
+        {
+            using RegistryKey? entry = uninstall.OpenSubKey(entryName);
+            return entry?.GetValue(InstallLocationValueName) as string;
+        }
+        catch (Exception)
+        {
+            // One unreadable entry must not hide the rest of the list.
+            return null;
+        }
+    }
+
     private static void AddUnique(
         List<string> roots,
         IEnumerable<string> candidates)
